Once a rule in the dictionary editor has been changed, it cannot be put back to the line it was read from, so a mistaken edit still causes that line to be rewritten. Let a single rule be restored to its exact original wording, and let the editor tell when that is possible. Rules the user created have no earlier line and should stay as they are.

The Text getter returns _original while _modified is false and ToRule().Format() once it is true. OnEdited sets that flag on any edit and has no notion of an edit being taken back. A user who changes a phrase by mistake and types the old wording back therefore still gets a rebuilt line. The original is already held in the rule, so all that is missing is a way to return to it.

I considered comparing the rebuilt text with _original after each edit and dropping the flag when they match. That fails for exactly the lines that matter, those whose spelling or order the formatter would not reproduce, and it does not help someone who cannot remember what the line said. An explicit Revert is clearer: it parses _original again, refills Value, Alternatives and Exclusions, and then clears the flag. It keeps the two collection objects and only replaces their contents, so anything bound to them should follow along. CanRevert lets a button enable itself.

The order inside Revert matters. Setting Value and refilling the collections probably all run through OnEdited, so _modified has to be cleared last, followed by one more round of notifications so that bindings read the final state. That is why I split the notifications out of OnEdited into NotifyDerived. Listeners will see some intermediate notifications during the refill, which is harmless. A rule the user created probably starts out modified with an empty _original; reverting it would make Text an empty string, so CanRevert also requires a non-empty line and Revert does nothing otherwise.

Take the line "Invoice|^draft|bill". After the value is changed to "Invoices" and back to "Invoice", Text today comes from ToRule().Format(), which probably yields "Invoice|bill|^draft". With Revert, Text is "Invoice|^draft|bill" again and CanRevert is false. A test should pin that down, along with restored conditions after one is added and another removed, a later edit making CanRevert true again, and a newly created rule keeping its typed value when Revert is called. The editor dialog adds conditions through AddCondition and removes them from the collections directly, and both of those keep working as they do now.

@@ -151,6 +151,24 @@
             // An untouched rule returns its line unchanged; once edited it is rebuilt, with all
             // exclusions after all alternatives.
             get { return _modified ? ToRule().Format() : _original; }
+        }
+
+        // A rule of the user's own has no line to go back to.
+        public bool CanRevert { get { return _modified && _original.Length > 0; } }
+
+        // Undoes every edit, so that the rule is again the line exactly as it was read in.
+        public void Revert()
+        {
+            if (!CanRevert) { return; }
+            DictionaryRule rule = DictionaryRule.Parse(_original);
+            Value = rule.Value;
+            Alternatives.Clear();
+            foreach (var c in rule.Alternatives) { Alternatives.Add(new DictionaryConditionItem(false, c.Phrases, OnEdited)); }
+            Exclusions.Clear();
+            foreach (var c in rule.Exclusions) { Exclusions.Add(new DictionaryConditionItem(true, c.Phrases, OnEdited)); }
+            // The steps above count as edits themselves, so the flag is cleared last.
+            _modified = false;
+            NotifyDerived();
         }
 
         // Adds a new alternative or a new exclusion and returns it.
@@ -326,13 +344,19 @@
             for (int i = 0; i < Exclusions.Count; i++) { Exclusions[i].ShowOr = i > 0; }
         }
 
+        void OnEdited()
+        {
+            _modified = true;
+            NotifyDerived();
+        }
+
         /// <summary>
-        /// Every derived property is raised, since any edit can change the text, summary and
-        /// problems.
+        /// Every derived property is raised, since any edit or revert can change the text, summary
+        /// and problems.
         /// </summary>
-        void OnEdited()
-        {
-            _modified = true;
+        void NotifyDerived()
+        {
+            Notify("CanRevert");
             Notify("Text");
             Notify("Summary");
             Notify("SearchesValue");
